The compatibility tests only check that damaged images are refused. Nothing checks that the untouched stand-in image is accepted, or what its profile holds. If profiling started refusing good images, or reported the wrong text functions, the refusal cases could still pass. That is because each one only looks for a message. I want a positive case for the untouched image: it profiles cleanly, the three reported functions are sensible, and profiling leaves the file alone.

ProfileRefuses starts from the modern root's toolbag.exe. It profiles the file once to learn where the three text functions sit, then damages the image in one of eight ways and expects an IOException with a given message. The function offsets come from a loop inline in that test. The loop reads the Int32 at 12 + 52 * i for i from 0 to 2 and maps each RVA into the file with - 0x1000 + Text. The first Profile call is assumed to succeed, but nothing checks its result. Every theory row passes as long as the damaged image throws the right text, so correct answers on a good image are never pinned down.

I want a Fact, ProfileAccepts, that profiles the untouched image and checks the result. The decoding loop moves into a small helper, Functions. ProfileRefuses then uses the helper in place of its own loop, so both tests read the profile the same way and the 12 + 52 * i layout is written only once. The refusal cases keep exactly the checks they have now. Only the way they get their offsets changes.

On the untouched image I check four things. First, the three offsets are distinct. Second, each lies inside .text, which by the header comment runs from file offset Text (0x400) up to Rdata (0x600), so the check is Assert.InRange(function, Text, Rdata - 1). Third, the function in the vtable slot at Rdata + 0x50 really calls all three. The comment names that slot as "the function calling all three". Fourth, profiling again yields the same bytes and leaves the file's bytes unchanged.

For the caller check I read the slot as an Int64 virtual address. The "two callers" case writes 0x140000000L + offset - Text + 0x1000 into the neighbouring slot. Following that, I map the address back with - 0x140000000L - 0x1000 + Text. A second helper, Calls, scans from that offset to the end of .text for an E8 whose relative target equals the function. It uses the same arithmetic as Call, target - (at + 5), so the two helpers agree by construction. Profiling probably relies on direct calls like these, since the "two callers" case adds exactly such calls. The scan stops at at + 5 <= Rdata so it never reads a displacement that runs into .rdata.

Two examples. A profile entry with RVA 0x1040 maps to 0x440 under both the old loop and the new helper, and 0x440 falls inside [0x400, 0x5FF]. An entry of 0x1200 would map to 0x600, the start of .rdata, and the new range check would fail it. Today nothing would notice. Likewise, a slot holding 0x140001100 maps to 0x500. If the bytes from 0x500 onward hold an E8 at 0x520 with displacement 0x440 - 0x525, the caller check finds the call to 0x440.

The scan can in principle match a stray E8 byte inside another instruction. That can only make the containment check pass falsely, never fail falsely, so it cannot make a good image look bad. The refusal messages, the theory rows and their order stay as they are. Nothing outside the test class calls it, so the two new static helpers affect no other code.

@@ -17,6 +17,17 @@
 
     static void Call(byte[] image, int at, int target) { image[at] = 0xE8; BitConverter.GetBytes(target - (at + 5)).CopyTo(image, at + 1); }
 
+    // File offsets of the three text functions named in a profile.
+    static int[] Functions(byte[] profile) =>
+        Enumerable.Range(0, 3).Select(i => BitConverter.ToInt32(profile, 12 + 52 * i) - 0x1000 + Text).ToArray();
+
+    static bool Calls(byte[] image, int from, int target)
+    {
+        for (int at = from; at + 5 <= Rdata; at++)
+            if (image[at] == 0xE8 && BitConverter.ToInt32(image, at + 1) == target - (at + 5)) return true;
+        return false;
+    }
+
     [Theory]
     [InlineData("machine", "需要 Windows 64 位程序")]
     [InlineData("version", "请选择 Marmoset Toolbag 5.0 系列的 Windows 64 位版本。")]
@@ -30,8 +41,7 @@
     {
         string exe = Path.Combine(Host.Root("modern"), "toolbag.exe");
         byte[] image = File.ReadAllBytes(exe), profile = Compatibility.Profile(exe);
-        int[] functions = new int[3];
-        for (int i = 0; i < 3; i++) functions[i] = BitConverter.ToInt32(profile, 12 + 52 * i) - 0x1000 + Text;
+        int[] functions = Functions(profile);
         switch (change)
         {
             case "machine": image[0x44] = 0x4C; image[0x45] = 0x01; break;
@@ -51,4 +61,20 @@
         File.WriteAllBytes(exe, image);
         Assert.Contains(message, Assert.Throws<IOException>(() => Compatibility.Profile(exe)).Message);
     }
+
+    [Fact]
+    public void ProfileAccepts()
+    {
+        string exe = Path.Combine(Host.Root("modern"), "toolbag.exe");
+        byte[] image = File.ReadAllBytes(exe), profile = Compatibility.Profile(exe);
+        int[] functions = Functions(profile);
+        Assert.Equal(3, functions.Distinct().Count());
+        foreach (int function in functions) Assert.InRange(function, Text, Rdata - 1);
+        // The vtable slot at 0x650 holds the function calling all three.
+        int caller = (int)(BitConverter.ToInt64(image, Rdata + 0x50) - 0x140000000L) - 0x1000 + Text;
+        Assert.InRange(caller, Text, Rdata - 1);
+        foreach (int function in functions) Assert.True(Calls(image, caller, function));
+        Assert.Equal(profile, Compatibility.Profile(exe));
+        Assert.Equal(image, File.ReadAllBytes(exe));
+    }
 }
